In CIkB.bnjF.iu, the loaders akc, akd, ake and akf always report ValueLoadedFromSource, even when the registry key they read does not exist. akb reports the same for a running process whose path could not be obtained. A setting that found nothing therefore looks the same as one that was really read.

When the key is missing, or the process has no path, these loaders should return the setting's own default and report DefaultValue. Whenever the key or the path is present, values and reported mode must stay as they are today.

Besides returnedExtraInfo, each loader here has two results: the value itself and returnedValueMode, which says where the value came from. The second is only useful if it is truthful. In akc, akd, ake and akf it is assigned ValueLoadedFromSource on the first line of the body, before the registry is touched, so it cannot depend on what the registry holds. The summary of akc even states this openly: always ValueLoadedFromSource, whatever the registry holds.

The practical effect is that absence is hidden. If the Reg_Search key does not exist under CurrentUser, EI7u in akc has nothing to read and presumably returns the false it is given as its fallback. The loader then hands back false with the claim that it came from the source. A real false stored by the user and a key that was never created give exactly the same pair of results.

akb already draws the distinction for its first failure. Its summary says that with no matching process running it returns an empty string marked DefaultValue. After that point it assumes success. It marks the result as loaded and only then takes Item2 of whatever k51 returns, with default((uint, string)) as the fallback. The Item2 of that default tuple is null, so the loaded mark can end up on a path that does not exist.

That second case is reachable in two ways. k51 may fall back to the default tuple, or the list may hold an entry whose process was found but whose path could not be obtained, which is plausible for a process running with higher rights. In both cases GetFileFolder receives a null or empty argument. I do not know for certain what it returns for that, but no result of it could honestly be called an installation folder loaded from a source.

For the four registry loaders, the right question is whether the key exists, and it has to be asked before the mode is set. DirectNShellRegistryTools.CheckKeyExists answers it, and the file already uses it with the same hive argument and a comparison against NotExists. I keep that comparison as it is, so any answer other than NotExists goes on to the normal read. An inconclusive check therefore does not turn a readable setting into a default.

One alternative is to infer absence from the value: treat false, 0 or 0u as "not found" after reading. I reject that because all three are legitimate stored values. A user who has stored 0 for Tag11_n has made a choice, and akf should keep reporting 0 as loaded. Comparing with the fallback would only swap one wrong label for another.

Another alternative is to keep the read and compute only the mode from the key check. That would be shorter, but it would let the value and the label drift apart. For akd, ReadValueString takes no fallback argument, so what it yields for a missing key is its own decision, possibly null. If a loader says DefaultValue, its value should be the default of the setting, so I return early with that default and skip the read.

All four loaders read the same key, so the check belongs in one private static method, IsSearchKeyMissing, next to them. Repeating the hive and key name in four conditions would invite one of them to fall out of step. The early return stays written out in each loader, because the returned default differs by type: false, an empty string, Color.Black and 0. That also matches how akb ends its own failure path.

ake needs a little care. Today a missing key probably leads to UIntToColourRGBA(0u, 255), which I expect to be opaque black. The new branch returns Color.Black, which is the default the static constructor's comment names for this group. The channels are then probably the same, but Color equality also takes the known-colour identity into account, so code that compares with == could see a difference. Returning the setting's declared default is still the consistent choice, and a comparison of ToArgb values is unaffected.

Take akc with the key absent. The present lines give false, assuming EI7u honours its fallback, together with ValueLoadedFromSource. The new lines give false together with DefaultValue. Now take akf with the key present and 3 stored under Tag11_n. JI7D is called with the same arguments before and after, so both versions give 3 and ValueLoadedFromSource. If 0 is stored instead, both give 0 and ValueLoadedFromSource, which is the case that inference from the value would have broken.

For akb, suppose the process check succeeds but the chosen entry is (0, null). The present lines set ValueLoadedFromSource and pass null to GetFileFolder. The new lines notice the missing path first and return an empty string with DefaultValue, just as when nothing is running. With an entry such as (4120, "C:\Apps\Menu\menu.exe"), the same path goes to GetFileFolder as before, and the mode remains ValueLoadedFromSource.

There is a gap I leave on purpose. If the key exists but the single value under it does not, the loaders still return the fallback marked as loaded. Closing it needs a test for the existence of a value, and I have only the key check to rely on. The summary of IsSearchKeyMissing says so, so that nobody reads more into it. There is also a short window in which the key could vanish between the check and the read. The result is then what it is today, and a later load corrects it.

What xQK.JQs does with the mode matters for the outcome. It probably uses it to tell a cached default from a cached real value, and it must already cope with DefaultValue, because akb's no-process path produces it. I still want to confirm that it does not retry a default on every access, since these loaders will now report that mode more often. The declared settings anjr, wnjH and wnjQ keep their names, types and interval. Elsewhere CIkB only tests and returns the GYKT field of this nested class, and that field stays as it is.

A test should call each loader directly and check the value and the mode together. With the key absent, the expected results are false, an empty string, Color.Black and 0, each with DefaultValue. With the key present and 0 stored, akf must still say ValueLoadedFromSource, which pins down that absence is judged by the key and not by the value. For akb, an entry without a path and an entry with one cover both sides of the new condition. The comments that describe the old behaviour have to change as well, and the one in the static constructor should say that the declared defaults and the loaders' defaults belong together.

@@ -319,7 +319,9 @@
             static bnjF()
             {
                 // Every setting uses the shared dIkt interval. Each one's default value (empty
-                // string, false, Black or 0) is what its reader falls back to.
+                // string, false, Black or 0) is what its reader falls back to. The loaders akb to
+                // akf return that same default, marked DefaultValue, when their source is absent,
+                // so a default changed here has to be changed in the loader as well.
                 anjr = new xQK.JQs<string>(bIcc.lIcn.CIc2(wIna.NTe.InstalationPath_n), "", CIkB.dIkt, CIkB.bnjF.iu.aka.akb, null);
                 wnjH = new xQK.JQs<bool>(bIcc.lIcn.CIc2(wIna.NTe.Start11_n), false, CIkB.dIkt, CIkB.bnjF.iu.aka.akc, null);
                 wnjQ = new xQK.JQs<string>(bIcc.lIcn.CIc2(wIna.NTe.SearchKey_n), "", CIkB.dIkt, CIkB.bnjF.iu.aka.akd, null);
@@ -351,7 +353,9 @@
                 /// Loader for anjr. It looks for running processes whose names match a pattern
                 /// built from the stored string. If none is running, it returns an empty string
                 /// marked DefaultValue. Otherwise it takes one (id, path) entry via k51, using a
-                /// default tuple as the fallback, and returns the folder of that entry's path.
+                /// default tuple as the fallback. An entry without a path gives the same empty
+                /// string marked DefaultValue. Any other entry gives the folder of its path, marked
+                /// ValueLoadedFromSource.
                 /// </summary>
                 internal string akb(string valueCurrent, out ElvoRio.BFPublicEnums.BFCacheSingleValueEnum returnedValueMode, out string returnedExtraInfo)
                 {
@@ -363,45 +367,95 @@
                         returnedExtraInfo = "";
                         return "";
                     }
-                    returnedValueMode = ElvoRio.BFPublicEnums.BFCacheSingleValueEnum.ValueLoadedFromSource;
-                    returnedExtraInfo = "";
-                    return bIcc.lIcn.GetFileFolder(I5A.R50.k51(processes, default((uint, string))).Item2);
-                }
-                /// <summary>
-                /// Always reports ValueLoadedFromSource, whatever the registry holds, and passes
-                /// false as the fallback argument.
+                    string processPath = I5A.R50.k51(processes, default((uint, string))).Item2;
+                    // The process runs, but without a path there is no folder to report, so this
+                    // counts as not found, just like a process that is not running.
+                    if (string.IsNullOrEmpty(processPath))
+                    {
+                        returnedValueMode = ElvoRio.BFPublicEnums.BFCacheSingleValueEnum.DefaultValue;
+                        returnedExtraInfo = "";
+                        return "";
+                    }
+                    returnedValueMode = ElvoRio.BFPublicEnums.BFCacheSingleValueEnum.ValueLoadedFromSource;
+                    returnedExtraInfo = "";
+                    return bIcc.lIcn.GetFileFolder(processPath);
+                }
+                /// <summary>
+                /// True when the registry key shared by akc, akd, ake and akf does not exist. It
+                /// says nothing about the single values: a key that exists but lacks one of them
+                /// still counts as present.
+                /// </summary>
+                private static bool IsSearchKeyMissing()
+                {
+                    return DirectNShell.Registry.DirectNShellRegistryTools.CheckKeyExists(ElvoRio.BFPublicEnums.BFRegistryHiveEnum.CurrentUser, bIcc.lIcn.CIc2(wIna.NTe.Reg_Search)) == ElvoRio.BFPublicEnums.BFRegistryExistsEnum.NotExists;
+                }
+                /// <summary>
+                /// Returns false marked DefaultValue when the registry key is missing. Otherwise it
+                /// reports ValueLoadedFromSource and passes false as the fallback argument.
                 /// </summary>
                 internal bool akc(bool valueCurrent, out ElvoRio.BFPublicEnums.BFCacheSingleValueEnum returnedValueMode, out string returnedExtraInfo)
                 {
+                    // A stored false is a real value, so absence is judged by the key and not by
+                    // the result of the read.
+                    if (IsSearchKeyMissing())
+                    {
+                        returnedValueMode = ElvoRio.BFPublicEnums.BFCacheSingleValueEnum.DefaultValue;
+                        returnedExtraInfo = "";
+                        return false;
+                    }
                     returnedValueMode = ElvoRio.BFPublicEnums.BFCacheSingleValueEnum.ValueLoadedFromSource;
                     returnedExtraInfo = "";
                     return DirectNShell.Registry.DirectNShellRegistryTools.EI7u(ElvoRio.BFPublicEnums.BFRegistryHiveEnum.CurrentUser, bIcc.lIcn.CIc2(wIna.NTe.Reg_Search), bIcc.lIcn.CIc2(wIna.NTe.Start11_n), false, false);
                 }
                 /// <summary>
-                /// Reads a string value from the same registry key that akc and akf use.
+                /// Reads a string value from the same registry key that akc and akf use. When that
+                /// key is missing, it returns an empty string marked DefaultValue.
                 /// </summary>
                 internal string akd(string valueCurrent, out ElvoRio.BFPublicEnums.BFCacheSingleValueEnum returnedValueMode, out string returnedExtraInfo)
                 {
+                    // ReadValueString takes no fallback argument, so the default is returned here.
+                    if (IsSearchKeyMissing())
+                    {
+                        returnedValueMode = ElvoRio.BFPublicEnums.BFCacheSingleValueEnum.DefaultValue;
+                        returnedExtraInfo = "";
+                        return "";
+                    }
                     returnedValueMode = ElvoRio.BFPublicEnums.BFCacheSingleValueEnum.ValueLoadedFromSource;
                     returnedExtraInfo = "";
                     return DirectNShell.Registry.DirectNShellRegistryTools.ReadValueString(ElvoRio.BFPublicEnums.BFRegistryHiveEnum.CurrentUser, bIcc.lIcn.CIc2(wIna.NTe.Reg_Search), bIcc.lIcn.CIc2(wIna.NTe.SearchKey_n), false);
                 }
                 /// <summary>
                 /// Reads a uint with 0u passed as the fallback, then converts it to a Color through
-                /// UIntToColourRGBA with 255 as the second argument.
+                /// UIntToColourRGBA with 255 as the second argument. When the registry key is
+                /// missing, it returns Black marked DefaultValue.
                 /// </summary>
                 internal Color ake(Color valueCurrent, out ElvoRio.BFPublicEnums.BFCacheSingleValueEnum returnedValueMode, out string returnedExtraInfo)
                 {
+                    // Without the key there is no number to convert, so the setting's own default
+                    // colour is returned directly.
+                    if (IsSearchKeyMissing())
+                    {
+                        returnedValueMode = ElvoRio.BFPublicEnums.BFCacheSingleValueEnum.DefaultValue;
+                        returnedExtraInfo = "";
+                        return Color.Black;
+                    }
                     returnedValueMode = ElvoRio.BFPublicEnums.BFCacheSingleValueEnum.ValueLoadedFromSource;
                     returnedExtraInfo = "";
                     return G9H.L9r.UIntToColourRGBA(DirectNShell.Registry.DirectNShellRegistryTools.RI70(ElvoRio.BFPublicEnums.BFRegistryHiveEnum.CurrentUser, bIcc.lIcn.CIc2(wIna.NTe.Reg_Search), bIcc.lIcn.CIc2(wIna.NTe.SearchKeyVirtualKeyCodeString_n), 0u, false), 255);
                 }
                 /// <summary>
                 /// Reads an int from the shared key with 0 passed as the fallback, matching Gnj4's
-                /// default.
+                /// default. When the key is missing, it returns 0 marked DefaultValue.
                 /// </summary>
                 internal int akf(int valueCurrent, out ElvoRio.BFPublicEnums.BFCacheSingleValueEnum returnedValueMode, out string returnedExtraInfo)
                 {
+                    // A stored 0 still reaches the read below and is reported as loaded.
+                    if (IsSearchKeyMissing())
+                    {
+                        returnedValueMode = ElvoRio.BFPublicEnums.BFCacheSingleValueEnum.DefaultValue;
+                        returnedExtraInfo = "";
+                        return 0;
+                    }
                     returnedValueMode = ElvoRio.BFPublicEnums.BFCacheSingleValueEnum.ValueLoadedFromSource;
                     returnedExtraInfo = "";
                     return DirectNShell.Registry.DirectNShellRegistryTools.JI7D(ElvoRio.BFPublicEnums.BFRegistryHiveEnum.CurrentUser, bIcc.lIcn.CIc2(wIna.NTe.Reg_Search), bIcc.lIcn.CIc2(wIna.NTe.Tag11_n), 0, false);
